Cancelling a craft or pausing a construction can be counted as completing it, because the overlay still runs its completion check in the frame it is cancelled. A cancel should record no completion, leave the player not building and silence the craft sound, so progress stays truthful.

LateUpdate treats a MovementBlocksCount of zero as completion and records a Craft or a Building. The cancel handler pauses the construction or cancels the QTE, saves, and calls Destroy. Unity defers the destruction to later in the frame, so a click handled during Update is still followed by this overlay's LateUpdate. Cancelling probably releases the movement block, and then the check cannot tell a cancelled craft from a finished one.

Take a plain craft with the count at 1. If CancelQTE brings it to 0, the present lines save the cancel and LateUpdate then records a Craft completion on top. With the new lines the component is already disabled, LateUpdate is skipped, and only the cancel is saved. If the count instead stays at 1 for a linked placeholder, that last LateUpdate sets IsBuilding back to true just before the overlay goes away; now it ends up false.

I disable the component rather than compare timeLeft with zero, since completion is deliberately tied to the block count and not to the timer. A separate cancelled flag would also work, but it would have to guard every branch of LateUpdate, while enabled already expresses that the overlay is done. OnDestroy still runs for a disabled component, so the shared state is restored as before.

Skipping that last LateUpdate also drops two useful side effects, so the handler has to take them over: clearing IsBuilding for a construction, and stopping SpecialSoundsSource if it is playing. The sound check moves into a small method used by both paths. One consequence is that a cancel now stops that source even when other movement blocks remain. IsBuilding is cleared after PauseConstruction, in case that call reads it, and before saveData. A play-mode test should cancel both a craft and a construction, let the frame finish, and pin down that no completion is recorded and IsBuilding is false, while a craft that runs to its end still records exactly one.

@@ -259,13 +259,11 @@
 
         // Completion is detected by the movement block count reaching zero, not by the timer. The
         // completion is recorded as Craft or Building depending on the placeholder, the game is
-        // saved, and the overlay removes itself.
+        // saved, and the overlay removes itself. A cancelled overlay is already disabled, so it never
+        // gets here.
         if (GameClient.player.PlayerData.MovementBlocksCount == 0)
         {
-            if (HUD.Instance.SpecialSoundsSource.isPlaying)
-            {
-                HUD.Instance.SpecialSoundsSource.Stop();
-            }
+            stopCraftSound();
 
             if (CraftController.LinkedPlaceholder == null)
             {
@@ -297,15 +295,30 @@
         if (CraftController.LinkedPlaceholder != null)
         {
             HUD.Instance.PauseConstruction(CraftController.LinkedPlaceholder);
+            // LateUpdate sets this on every frame of a construction and will not run again to clear it.
+            GameClient.player.IsBuilding = false;
         }
         else
         {
             HUD.Instance.CancelQTE(CraftController.LinkedRecipe.ID);
         }
 
+        // Destroy is deferred, so without this LateUpdate would still run in this frame and could
+        // record the cancelled work as completed.
+        enabled = false;
+        stopCraftSound();
+
         GameClient.S.saveData();
 
         Destroy(CachedGameObject);
+    }
+
+    private void stopCraftSound()
+    {
+        if (HUD.Instance.SpecialSoundsSource.isPlaying)
+        {
+            HUD.Instance.SpecialSoundsSource.Stop();
+        }
     }
 
     private void onScreenResize()
